The status text for a redirector presents values that were never reported as if they were real. An unset RTSP port reads -1, an unset RTP port reads 0, unfilled watchdog timeouts read "-1 ms", and a redirector that was never pinged claims a 0 ms ping. A received status that lacks some members also loses the usual defaults, so timeouts read 0 ms and nested statuses may be null. Unreported ports, timeouts and ping durations should read "unknown", and received statuses should start from the same defaults as new ones. Real values and the data contract stay unchanged.

The status object mixes measurements with placeholders, and the text output does not tell them apart. RtspPort starts at -1, the two watchdog timeouts start at -1, and RtpPort is left at the int default of 0. ToString hands each of these straight to AppendFormat, so a placeholder comes out looking like a number somebody measured. The constructor comment even tells readers of the text to treat negative values as unknown, which pushes onto a person a job the code can do.

A freshly constructed status shows the problem. Today its text has RtspPort as -1, RtpPort as 0, PingDuration as "0 ms" and both watchdog timeouts as "-1 ms". The two ports mean the same thing and print differently, and the ping line is the worst of the lot, because "0 ms" reads like an excellent result. With the new lines all five of those fields read "unknown".

There is a second cause, and it sits in the constructor. This type carries DataMember attributes, and the data contract serializer creates such an object without running its constructor. Any member that is absent from the received data therefore keeps the plain CLR default and not the one assigned in the constructor. The sentinel of -1 is lost exactly where it matters, on the side that reads a status produced elsewhere, probably by a redirector of a different release.

Take a received status that carries RtspPort 554 but has no ResponsivenessWatcherTimeout and no LantedorServerStatus. Today the timeout becomes 0, which would print as "0 ms", and LantedorServerStatus is null, so ToString throws before it gets that far. Fixing only the formatting would not help here, because 0 is a value I can't reject for a timeout. With the defaults applied first, the timeout is -1 and prints as "unknown", the nested status is an empty object, and the port still prints as 554.

So I move the default assignments into one private method, SetDefaults, and call it both from the constructor and from a callback marked OnDeserializing. That callback runs before members are read, so whatever the data does contain overwrites the defaults. OnDeserialized would be the wrong hook: by then a real 0 and a missing member look identical, and I would have to guess which one I have. The attribute and StreamingContext both live in System.Runtime.Serialization, where DataMember also comes from.

Sharing the method matters more than it may seem. If the callback had its own list of assignments, the next default somebody adds to the constructor would be forgotten there. The constructor keeps doing exactly what it does now, and that is needed: the redirector service writes to StreamInputStatus.Uri and to members of the nested NetworkInputStatus soon after building a status, so those nested objects must still be in place as soon as construction ends.

For the ports I considered giving RtpPort a default of -1 to match RtspPort. That would change the value a sender puts on the wire, and a reader that checks for 0 could be misled. Nothing can listen on port 0 anyway, so the display can treat everything that isn't positive as unreported. FormatPort does that for both ports, and the stored defaults stay as they are: -1 for one and 0 for the other.

The timeouts need a different bound. Zero may be odd for a watchdog, but it isn't the marker, and the constructor comment defines only negative values as unfilled. FormatMilliseconds therefore accepts zero and upwards and returns the number with its unit, so 0 still prints as "0 ms" and 5000 as "5000 ms". The unit moves from the format string into the helper, because "unknown ms" would be a silly thing to show.

PingDuration can't be judged by its own value alone. A ping answered at once really does take 0 milliseconds, and the same 0 is what an untouched property holds. LastPing is the field that settles it: if it is null or empty and the duration is zero, no ping has been recorded and the text says "unknown". If LastPing has content, zero prints as "0 ms". A non-zero duration without a LastPing is still printed, since hiding a number somebody did set would swap one misreport for another.

Some behaviour changes beyond the five text fields, and I want that to be deliberate. A received status without ThreadStatus now says "Not tested" where it was null, and one without RtspPort holds -1 where it was 0. Both match what a newly built status holds. A member that is sent explicitly as null still overwrites the default, so a sender that assigns null to a nested status gets the same exception from ToString as before. I leave that alone, as the present comment already warns about it.

No data member is added, renamed or retyped, so the contract keeps its shape; the callback and the helpers are private and carry no DataMember attribute. The labels keep their padding, so the column stays aligned. Anything that parses this text and expects a number after the port or timeout labels would notice the word. I think that is unlikely for a text aimed at people, but it should be checked. The comments that promise "-1 ms" and differently printed ports have to change too, since they would otherwise be false.

Tests should pin down three things. A new status should show "unknown" for both ports, both timeouts and the ping duration, while ports 554 and 5004 and a timeout of 0 print as numbers. A zero ping duration should read "0 ms" with a LastPing and "unknown" without one. Finally, data with several members left out should go through DataContractSerializer, with checks that the missing ones hold the constructor's defaults, the present ones hold the sent values, and ToString returns normally.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Time it took to answer last ping (duration that last ping was blocked) in milliseconds
+        /// Time it took to answer last ping (duration that last ping was blocked) in milliseconds.
+        /// Zero is a real measurement only when LastPing is set.
         /// </summary>
         [DataMember]
         public int PingDuration
@@ -77,7 +78,7 @@
         }
 
         /// <summary>
-        /// Listening RTP port
+        /// Listening RTP port (zero when no port has been reported)
         /// </summary>
         [DataMember]
         public int RtpPort
@@ -200,11 +201,31 @@
         /// Initializes a new instance of the <see cref="RedirectorStatus"/> class.
         /// </summary>
         public RedirectorStatus()
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Applies the defaults before a received status is read. The data contract serializer
+        /// creates the object without running the constructor, so members that are missing from
+        /// the received data would otherwise be left at zero or null.
+        /// </summary>
+        /// <param name="context">Serialization context (not used).</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the values that stand until the redirector reports its own.
+        /// </summary>
+        private void SetDefaults()
         {
             // Default values
             this.ThreadStatus = "Not tested";
-            // -1 marks a watchdog timeout that has not been filled in yet; ToString prints it as
-            // "-1 ms", so readers of the text must treat negative values as unknown.
+            // -1 marks a watchdog timeout that has not been filled in yet; ToString prints
+            // negative values as unknown.
             this.ResponsivenessWatcherPingTimeout = -1;
             this.ResponsivenessWatcherTimeout = -1;
             // The nested statuses are created here so ToString can call ToString on them without a
@@ -214,7 +235,7 @@
             this.LantedorServerStatus = new LantedorServerStatus();
 
             // RtspPort starts at -1 to mean no port reported, while RtpPort keeps the int default
-            // of 0, so the two unset values print differently.
+            // of 0; ToString prints both unset values as unknown.
             this.RtspPort = -1;
         }
 
@@ -228,8 +249,8 @@
 
             // Each label is padded to the same width so the values line up in one column; keep the
             // padding when adding a field.
-            sb.AppendFormat("RtspPort:                            {0}\r\n", this.RtspPort);
-            sb.AppendFormat("RtpPort:                             {0}\r\n", this.RtpPort);
+            sb.AppendFormat("RtspPort:                            {0}\r\n", FormatPort(this.RtspPort));
+            sb.AppendFormat("RtpPort:                             {0}\r\n", FormatPort(this.RtpPort));
             sb.AppendFormat("LantedorServiceId:                    {0}\r\n", this.LantedorServiceId);
             sb.AppendLine("LantedorServer:");
             // Tabify indents the nested block so it reads as a child of the heading line above it.
@@ -240,10 +261,10 @@
             sb.AppendFormat("{0}\r\n", this.StreamOutputStatus.ToString().Tabify());
             sb.AppendFormat("ThreadStatus:                        {0}\r\n", this.ThreadStatus);
             sb.AppendFormat("LastPing:                            {0}\r\n", this.LastPing);
-            sb.AppendFormat("PingDuration:                        {0} ms\r\n", this.PingDuration);
+            sb.AppendFormat("PingDuration:                        {0}\r\n", this.FormatPingDuration());
             sb.AppendFormat("IsRegisteredToResponsivenessWatcher: {0}\r\n", this.IsRegisteredToResponsivenessWatcher);
-            sb.AppendFormat("ResponsivenessWatcherPingTimeout:    {0} ms\r\n", this.ResponsivenessWatcherPingTimeout);
-            sb.AppendFormat("ResponsivenessWatcherTimeout:        {0} ms\r\n", this.ResponsivenessWatcherTimeout);
+            sb.AppendFormat("ResponsivenessWatcherPingTimeout:    {0}\r\n", FormatMilliseconds(this.ResponsivenessWatcherPingTimeout));
+            sb.AppendFormat("ResponsivenessWatcherTimeout:        {0}\r\n", FormatMilliseconds(this.ResponsivenessWatcherTimeout));
             sb.AppendFormat("IsDebuggerAttached:                  {0}\r\n", this.IsDebuggerAttached);
             sb.AppendFormat("MachineName:                         {0}\r\n", this.MachineName);
             sb.AppendLine("BandwidthControl:");
@@ -256,5 +277,46 @@
             sb.AppendFormat(" PlaybackBandwidthLimit:             {0} kbps\r\n", this.PlaybackBandwidthHardLimit);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Text printed in place of a value that was never reported.
+        /// </summary>
+        private const string UnknownValue = "unknown";
+
+        /// <summary>
+        /// Formats a listening port for the status text.
+        /// </summary>
+        /// <param name="port">Port number, zero or negative when none was reported.</param>
+        /// <returns>The port number, or the unknown text.</returns>
+        private static string FormatPort(int port)
+        {
+            return port > 0 ? port.ToString() : UnknownValue;
+        }
+
+        /// <summary>
+        /// Formats a duration for the status text, including its unit.
+        /// </summary>
+        /// <param name="milliseconds">Duration, negative when none was reported.</param>
+        /// <returns>The duration in milliseconds, or the unknown text.</returns>
+        private static string FormatMilliseconds(int milliseconds)
+        {
+            return milliseconds >= 0 ? string.Format("{0} ms", milliseconds) : UnknownValue;
+        }
+
+        /// <summary>
+        /// Formats the duration of the last ping for the status text.
+        /// </summary>
+        /// <returns>The duration in milliseconds, or the unknown text.</returns>
+        private string FormatPingDuration()
+        {
+            // A ping answered at once also takes 0 ms, so only LastPing tells whether a zero
+            // was measured or simply never filled in.
+            if (this.PingDuration == 0 && string.IsNullOrEmpty(this.LastPing))
+            {
+                return UnknownValue;
+            }
+
+            return FormatMilliseconds(this.PingDuration);
+        }
     }
 }
